When a held meteor summon ends at a dead target, the player should get its charges back, but today part of them can be lost. The refund overwrites the charge count with the maximum, so hits earned while the summon was held disappear, and two refunds in a row are worth only one meteor. The refund can also arrive up to two seconds late, even though the kill is already known. Refund as soon as the target is known to be dead, and keep charges above the maximum for the same player, returning them after the next summon spends the count.

`Keep` is the method that gives charges back when a meteor is not cast. After checking that the call's player is still the local player, it assigns `MeteorSummoner.MaxChargeCount` to `Charges()` and calls `showCharge`. The assignment ignores whatever the count was before. That is harmless only if the count is zero at that moment, and nothing in `Keep` ensures this.

The count can be above zero because time passes between holding a summon and settling it. `Tick` leaves a call in `Calls` while a projectile is in flight, while the hit is unconfirmed, or while a remote target's health has not dropped. The player can keep hitting things during that time, and those hits probably add charges as usual. When the refund then writes the maximum, it replaces those charges instead of adding to them.

For an example, suppose `MaxChargeCount` is 5; the real value does not matter here. A summon is held with the count at 0, two more hits raise it to 2, and then the target turns out to be dead. Today `Keep` writes 5, so seven charges' worth of hits leave the player with 5. With the new code the total is 2 plus 5, which is 7: the count becomes 5 and `carried` becomes 2.

The second loss occurs when two held summons both end at dead targets. With the same maximum, the first refund moves the count from 0 to 5 and the second writes 5 again, so the player paid for two meteors and gets one back. In the new code the second refund finds a count of 5, computes a total of 10, leaves the count at 5 and carries 5.

The third weakness is the delay. `Tick` computes `landing`, `confirming` and `unsettled` and keeps the call if any of them is true, without first asking whether the target is already dead. The file's header says that targets reported through `Killed` count as dead, and `RangedHitConfirmation` makes that report when a shot has killed its target. Take a remote target whose stored health is 100 and whose kill is reported 0.3 s after the hold, while its local copy still reads 100. Since 100 >= 100, `unsettled` stays true until `HealthWait` ends at 2 s or the target object disappears. A wait can no longer change anything for a dead target, so I test `Dead(call)` first, and this call leaves the queue on the next `Tick`.

The simplest alternative is to let `Keep` add to the count without a limit. I don't want that, because the field belongs to `MeteorSummoner`, and its other code probably assumes that the count never exceeds `MaxChargeCount`. The indicator might also have nothing to show for 7 out of 5. Keeping the surplus on our side means that the value we write is never above the maximum.

Another alternative is to cast the meteor at some other living enemy. That would change what the player aimed at, and it would go against the existing decision, stated in the comment above `Keep`, to refill the charges when a target is dead. Refunding the right amount stays within that decision. It also needs no new knowledge about which characters are nearby.

The surplus needs a clear moment at which it is paid out. Topping the count up whenever it falls below the maximum would be too eager, because the count may also drop for reasons unrelated to a summon, such as the effect being removed. I therefore use the summon itself as the signal. `Hold` sets `spent` when the local player's summon reaches it, after the `releasing` check, so replaying a held summon does not count as spending again. If nothing has been carried, the signal has no effect.

The payout happens in `Tick` and not in `Hold`. `Hold` runs as a prefix of `SummonMeteor`, so the caller that spends the charges is still on the stack. If that caller reset the count after the call returned, anything paid inside `Hold` would be wiped. Waiting for the next `Tick`, which the plugin calls regularly, avoids relying on that order. Continuing the first example, the next summon takes the count to 0, and the following `Tick` turns the carried 2 into a count of 2 and leaves `carried` at 0.

I put the arithmetic into one method, `Credit`, which both the refund and the payout use. It adds the current count, the carried amount and the new amount, writes the smaller of that total and the maximum, and carries the difference. The payout is simply a credit of 0. Since every charge ends up either in the count or in `carried`, the sum is preserved in both cases, and `showCharge` is called after each change as it is today.

Carried charges must not pass to another player object. `Credit` compares `carrier` with the player it is given and drops the old amount if they differ. The payout also requires `carrier` to exist and to be the current `Player.m_localPlayer`. After a respawn or a change of world, the surplus is therefore discarded, in line with `Keep`, which already gives nothing to a player who is gone or no longer local. I accept that loss, because carrying charges across player objects would need rules that this class does not have.

With the death test in front, the loop is easier to read if the three waits sit in their own method, so I move them to `Waiting`. Their limits and conditions remain as they are: `FlightWait`, `ConfirmationWait` and `HealthWait`, each with a strict less-than. The existing comment on the first wait speaks of half a tenth of a second, although the summary above the wait constants says 0.1 s and the same comment goes on to say 0.1 s, so I state it correctly in the new place. For a living target, a call stays in the queue exactly as long as before.

One assumption has to be checked against `MeteorSummoner`: each call of `SummonMeteor` should correspond to one full spending of the count. The present refund already implies this by giving back a full set per call, but overwriting the count hides any excess, while adding to it would not. If one spending could raise several summons, the refund would have to be divided among them. I also want to confirm that `showCharge` displays a partial count properly, because the payout can leave the count below the maximum.

A test should fix the sums first: from a count of 2, one refund gives a full count and carries 2; from 0, two refunds give a full count and carry one whole maximum. It should then let the local player summon again with the count at 0 and check that the carried amount arrives on the next `Tick`, and only once. Another case should report a kill for a remote target whose health has not changed and expect the refund on the next `Tick`, not after 2 s. Finally, a living target in the same state must still be held, and a new player object must receive none of the old surplus.

@@ -4,7 +4,9 @@
  * projectile Setup creates with a shared Burst. Impact and Impacted expose that burst as Landing
  * while OnHit runs, tying any summon raised inside the hit to it. Hold records such a summon as a
  * Call instead of running it, and Tick, which must be called regularly, releases each call once
- * its waits lapse. Targets reported through Killed count as dead for fifteen seconds.
+ * its waits lapse, or at once when its target is known to be dead. Targets reported through Killed
+ * count as dead for fifteen seconds. A call with a dead target gives its charges back; charges
+ * above the maximum are carried and handed out after the next summon has spent the count.
  */
 namespace EpicLootProgressionFix;
 
@@ -145,6 +147,10 @@
         if (releasing)
             return true;
 
+        // A new summon uses up the charge count, which makes room for carried charges.
+        if (__0 && __0 == Player.m_localPlayer)
+            spent = true;
+
         // A summon that RangedHitConfirmation replays brings its own burst, target id and death
         // state; otherwise these come from the live target and the burst now landing.
         bool replayed = RangedHitConfirmation.Replayed(__1, out Burst replayedBurst,
@@ -176,8 +182,9 @@
     }
 
     /// <summary>
-    /// First forgets kills older than KillMemory, at most every two seconds, then keeps each call
-    /// for as long as any of its waits still holds.
+    /// First forgets kills older than KillMemory, at most every two seconds, and hands out carried
+    /// charges if a summon has spent the count. Then keeps each call for as long as its target is
+    /// not known to be dead and any of its waits still holds.
     /// </summary>
     internal static void Tick()
     {
@@ -190,22 +197,21 @@
                 Kills.Remove(target);
         }
 
+        // Carried charges are handed out here and not in Hold, which runs while the caller that
+        // spends the count is still at work.
+        if (spent)
+        {
+            spent = false;
+            if (carried > 0 && carrier && carrier == Player.m_localPlayer)
+                Credit(carrier, 0);
+        }
+
         int index = 0;
         while (index < Calls.Count)
         {
             Call call = Calls[index];
-            float waiting = Time.time - call.Started;
-            // Half a tenth of a second after the hold, an unlanded burst projectile keeps the call
-            // waiting; from 0.1 s on, this reason ends even if it never lands.
-            bool landing = waiting < FlightWait && call.Burst != null &&
-                call.Burst.Projectiles.Any(projectile => projectile && !DidHit(projectile));
-            bool confirming = waiting < ConfirmationWait &&
-                RangedHitConfirmation.Confirming(call.Burst);
-            // A remote call waits until the target's health drops below the stored value or 2 s
-            // pass; a target that is gone ends the wait.
-            bool unsettled = waiting < HealthWait && call.Remote && call.Target &&
-                call.Target.GetHealth() >= call.Health;
-            if (landing || confirming || unsettled)
+            // No wait can change the outcome for a dead target, so its refund is not delayed.
+            if (!Dead(call) && Waiting(call))
             {
                 index++;
                 continue;
@@ -252,9 +258,48 @@
     {
         if (!call.Player || call.Player != Player.m_localPlayer)
             return;
-        // The count is set straight to the maximum rather than raised by one.
-        Charges() = EpicLoot.MagicItemEffects.Shards.MeteorSummoner.MaxChargeCount;
-        showCharge(call.Player);
+        // A whole meteor's charges are added to those earned since the summon was held.
+        Credit(call.Player, EpicLoot.MagicItemEffects.Shards.MeteorSummoner.MaxChargeCount);
+    }
+
+    /// <summary>
+    /// Adds the amount and any carried charges to the count, up to the maximum, and carries the
+    /// rest. Charges carried for another player object are dropped.
+    /// </summary>
+    private static void Credit(Player player, int amount)
+    {
+        if (carrier != player)
+        {
+            carrier = player;
+            carried = 0;
+        }
+
+        int total = Charges() + carried + amount;
+        int count = Math.Min(total,
+            EpicLoot.MagicItemEffects.Shards.MeteorSummoner.MaxChargeCount);
+        Charges() = count;
+        carried = total - count;
+        showCharge(player);
+    }
+
+    /// <summary>
+    /// A call waits while its burst is landing, its hit is being confirmed or a remote target's
+    /// health does not show the hit yet, each within its own time limit.
+    /// </summary>
+    private static bool Waiting(Call call)
+    {
+        float waited = Time.time - call.Started;
+        // An unlanded burst projectile keeps the call waiting during the first 0.1 s only, even if
+        // it never lands.
+        if (waited < FlightWait && call.Burst != null &&
+            call.Burst.Projectiles.Any(projectile => projectile && !DidHit(projectile)))
+            return true;
+        if (waited < ConfirmationWait && RangedHitConfirmation.Confirming(call.Burst))
+            return true;
+        // A remote call waits until the target's health drops below the stored value or 2 s pass;
+        // a target that is gone ends the wait.
+        return waited < HealthWait && call.Remote && call.Target &&
+            call.Target.GetHealth() >= call.Health;
     }
 
     private static Action<Player, Character, float> summon;
@@ -262,6 +307,15 @@
     private static Burst firing;
     private static bool releasing;
     private static float nextForget;
+    /// <summary>
+    /// Set when a summon of the local player has used up the charge count; cleared by Tick.
+    /// </summary>
+    private static bool spent;
+    /// <summary>
+    /// Refunded charges above the maximum, and the player they belong to.
+    /// </summary>
+    private static int carried;
+    private static Player carrier;
 
     private static readonly ConditionalWeakTable<Projectile, Burst> Bursts =
         new ConditionalWeakTable<Projectile, Burst>();
